Text styles that use a big font alongside their regular font cannot be handled through the repository. Reading such a style reports only the regular font file, and there is no way to ask for a big font when writing one, so a style copied under a new name loses its Asian or symbol glyphs.

Please let the font name carry both files in the form "font|bigfont", for writing and for reading. "font|" should remove the big font. A name without "|" must keep working as it does today and leave an existing big font alone.

The repository translates between the studio's CadTextStyle and AutoCAD's TextStyleTableRecord, and for fonts that translation covers one property. AddOrUpdate assigns newTextStyle.FontName to textStyle.FileName, and TryGetTextStyle builds its result from textStyle.FileName. A text style record has a second font slot, BigFontFileName, which holds the SHX file for large character sets. Neither direction touches it, so the header's promise that a written style is read back with the same values holds only because the big font is silently left out of both sides.

The loss shows when a style is read and then written under another name. Take a style with FileName "txt.shx", BigFontFileName "bigfont.shx" and a size of 2.5. Today TryGetTextStyle returns the font name "txt.shx" and the height 2.5, and a new record written from those values has no big font. With the change the read gives "txt.shx|bigfont.shx", and writing that name sets FileName to "txt.shx" and BigFontFileName to "bigfont.shx" on whichever record is the target.

I want to carry the second file inside the existing font name rather than add a separate member or overload. The container registers this class as the implementation of TextStyleRepository, so callers probably hold the base type and would not reach an extra public method here without a cast. A new property on CadTextStyle would be tidier in isolation, but that type is shared and would need its own change. The font name already travels through both methods, so extending its meaning reaches every caller without altering a signature.

The separator has to be chosen with care. A comma is the obvious candidate, since AutoCAD's own style prompt pairs the two files that way, but a comma is legal in Windows file and folder names. A font path such as "C:\Fonts,old\txt.shx" would then be cut in two although it is a proper single path today. The character "|" cannot occur in a Windows file name, so no valid font file that a caller passes now is read differently.

For a name without the separator, the split hands the whole string on as the font file and null as the big font. AddOrUpdate then assigns FileName as before and skips BigFontFileName, which matches the existing rule that other properties of an existing style keep their values. Clearing the big font for plain names would be simpler to explain, but it would strip it from styles that today survive a height or font update. The consequence is that writing "romans.shx" over a style with "bigfont.shx" reads back as "romans.shx|bigfont.shx", so the header comment has to state that exception.

Keeping the big font on plain names means removal needs its own spelling. "txt.shx|" splits into "txt.shx" and an empty string, and because the empty string is not null it is assigned and clears the slot. Reading the style afterwards gives plain "txt.shx", since the join adds the separator only when there is a big font to add. A null font name must not start failing inside the split, so I let it through to the FileName assignment, where it goes now. If the name holds more than one "|", only the first divides it and the rest goes to AutoCAD as part of the big font name.

The visible difference for existing callers is on the reading side: a style that has a big font now reports a combined font name where it used to report just the first file. Anything that shows that name or treats it as a path probably needs a look, and it still has to be checked that CadTextStyle accepts "|" in a font name. Styles without a big font read exactly as they do today.

Tests inside AutoCAD should pin the round trip of "txt.shx|bigfont.shx" for both a new and an existing style, and a plain name on a style with a big font, which must keep it. They should also cover "txt.shx|" clearing the big font, and a style without one still reading back without a separator. Height should be compared in each case, since it shares the same write and read.

@@ -1,7 +1,10 @@
 /*
  * Creates, updates, reads and activates text styles in AutoCAD's working database by name.
- * AddOrUpdate and TryGetTextStyle map the studio's font name to the style's FileName and its
- * height to TextSize, so a style written by one is read back with the same values by the other.
+ * AddOrUpdate and TryGetTextStyle map the studio's font name to the style's FileName, or to its
+ * FileName and BigFontFileName when the name has the form "font|bigfont", and its height to
+ * TextSize. A style written by one is read back with the same values by the other, with two
+ * exceptions: a name without "|" keeps a big font the style already has, which is then read back
+ * too, and "font|" removes the big font and is read back as "font".
  * Each call runs in its own transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,8 +55,16 @@
                     transaction.AddNewlyCreatedDBObject(textStyle, true);
                 }
                 // Font file and size are set on both existing and new styles; other properties of
-                // an existing style keep their values.
-                textStyle.FileName = newTextStyle.FontName;
+                // an existing style keep their values. That includes its big font, unless the font
+                // name says something about it.
+                string fontFile;
+                string bigFontFile;
+                SplitFontName(newTextStyle.FontName, out fontFile, out bigFontFile);
+                textStyle.FileName = fontFile;
+                if (bigFontFile != null)
+                {
+                    textStyle.BigFontFileName = bigFontFile;
+                }
                 textStyle.TextSize = newTextStyle.Height;
                 transaction.Commit();
             }
@@ -72,7 +83,8 @@
                     return null;
                 }
                 var textStyle = (TextStyleTableRecord)transaction.GetObject(textStyleTable[styleID], OpenMode.ForRead);
-                return new CadTextStyle(textStyle.Name, textStyle.FileName) { Height = textStyle.TextSize };
+                string fontName = JoinFontName(textStyle.FileName, textStyle.BigFontFileName);
+                return new CadTextStyle(textStyle.Name, fontName) { Height = textStyle.TextSize };
             }
         }
 
@@ -90,5 +102,32 @@
         }
 
         #endregion
+
+        #region Font Names
+
+        // Not allowed in Windows file names, so it never occurs within a font file's own name.
+        private const char BigFontSeparator = '|';
+
+        // Without a separator the big font is null (not specified); with nothing after the
+        // separator it is empty (no big font).
+        private static void SplitFontName(string fontName, out string fontFile, out string bigFontFile)
+        {
+            int separatorIndex = fontName == null ? -1 : fontName.IndexOf(BigFontSeparator);
+            if (separatorIndex < 0)
+            {
+                fontFile = fontName;
+                bigFontFile = null;
+                return;
+            }
+            fontFile = fontName.Substring(0, separatorIndex);
+            bigFontFile = fontName.Substring(separatorIndex + 1);
+        }
+
+        private static string JoinFontName(string fontFile, string bigFontFile)
+        {
+            return string.IsNullOrEmpty(bigFontFile) ? fontFile : fontFile + BigFontSeparator + bigFontFile;
+        }
+
+        #endregion
     }
 }
